The tutorial popup animates at different speeds on different devices. The slide-in and the panel's move into place step a fixed number of units each frame, so on a slow device they drag and on a fast one they snap. The growth and fade already follow elapsed time, which makes the parts fall out of step. The panel also overshoots its resting spot for a frame before it snaps back. The bobbing question icon can slowly creep away from where it started. All of the popup's motion should run on real time and end exactly where it belongs.

The window runs as a state machine in Update. Two steps move things by a fixed amount every frame. FIRST_MOVE takes 5 units off the window's x each frame while x is at least 1. BIG takes 30 units off the panel's y while y is above 240, and 20 off its x while x is above 400. The BIG scale growth and the ERASE fade use Time.deltaTime instead. So the popup mixes frame-counted motion with time-based motion, and its look depends on the frame rate.

Take the slide-in from x 100. At 60 frames a second it takes 20 frames, about a third of a second. At 30 frames a second it still takes 20 frames, which is now two thirds of a second. The panel's horizontal move in BIG, from 775 to 400, takes about 19 frames whatever the rate. The scale always takes about one second of real time. On a fast device the panel arrives long before it finishes growing. On a slow one the two come closer together. Nobody chose either pace.

The per-frame code also overshoots. In BIG the y goes 370, 340, 310, 280, 250. On the next frame 250 is still above 240, so it drops to 220. Only on the frame after that does the else branch set it to 240. The x does the same: 415, then 395, then clamped to 400. For one frame each, the panel sits past its target and then jumps back. That is a visible flicker.

The bob in WAIT has a quieter fault. Each frame nudges the icon by Time.deltaTime * 8 in the current direction. When MoveTimaer reaches MAX_MOVE_TIME it is reset to 0.0f and MoveFlag flips. A phase ends on the first frame where the summed frame times reach 1.0, so each phase runs at least a second, and the overshoot is lost. With uneven frames, a rise that overshoots by 0.05 seconds moves the icon 0.4 units past 8. A fall that overshoots by only 0.01 moves it 0.08 past 8. The icon ends each cycle 0.32 units higher than it began. WAIT can last up to the 30.5 seconds of firstWaitTimer, so that error has time to add up. The icon's real position is never compared with where it started.

For the two moving steps, I will move each value toward its target at a speed in units per second, using Mathf.MoveTowards with speed * Time.deltaTime as the largest step. MoveTowards never passes the target and returns it exactly once it is within reach, which removes the overshoot. I will put this in one small helper, stepToward, so FIRST_MOVE and BIG share it. I pick speeds that match today's feel at 60 frames a second: 300 units a second for the slide, 1200 for the panel's x and 1800 for its y. On a 60 Hz device the popup looks as it does now, minus the flicker. Everywhere else it now takes the same time. The slide takes 100 / 300, a third of a second. The panel reaches 400 after 375 / 1200 = 0.3125 seconds and 240 after 130 / 1800, about 0.07 seconds.

I also thought of a second approach: save start positions and a timer when each step begins, then interpolate with Mathf.Lerp. That needs extra state set on every step change, including the one made in click. A missed reset would leave a step half-played. Moving toward a fixed target needs no start state, because the current position is the start. The code also keeps its present shape of "move, then check whether we have arrived".

I will also pull the panel's numbers into named constants next to the step constants. These are the start position 775, 370, the BIG target 400, 240 and the two speeds. Start will place the panel with the start constants, and BIG will aim at the target ones. The values stay the same. The gain is that the two points and speeds sit in one spot, with a comment tying them to the old per-frame steps. The one-second growth gets its own constant too. BIG now writes the scale as stepToward toward 1.0 at 1 / GROW_TIME per second. That is the same one second as before, but it lands on exactly 1.0 with no extra clamping frame.

The bob becomes a function of total time. MoveTimaer turns into the total seconds spent bobbing. The icon's y is set each frame to a stored rest height plus Mathf.PingPong(MoveTimaer, MAX_MOVE_TIME) * BOB_DISTANCE. PingPong rises from 0 to MAX_MOVE_TIME and falls back, so the icon goes up 8 units over a second, then down over the next. The old code started the same way: MoveFlag began false, which meant up. Since the height is computed, not built up from steps, the icon always comes back to its rest height whatever the frame times. MoveFlag is no longer needed. The rest height is read in Start, right after QIcon is placed at (360, -47, 8), so it is -47 with the current layout.

Two small timing details change. FIRST_MOVE used to switch to WAIT one frame after x reached 0. BIG used to switch to BIG_END one frame after the scale passed 1, on the frame it was clamped. Both now switch on the frame the target is reached. No caller notices this. click only reacts in WAIT and BIG_END, and its WAIT check sets step to BIG, which BIG then handles. BIG also now counts the vertical move in isWindowMoving. This changes nothing in practice, since y finishes long before the growth does. It just makes the arrival check cover every moving part.

There are some edge cases. If the window is somehow already at 0 when FIRST_MOVE runs, MoveTowards returns 0 at once and WAIT starts. That matches the old `>= 1` test in all but the case of x between 0 and 1, which now snaps to 0. A very long frame, such as the one right after Resources.Load and Instantiate in Start, can finish the slide in one jump. That is the honest result of running on time, and the old code would have shown the same stall as a pause. The ERASE fade and the WAIT timeout already used Time.deltaTime, so I leave them alone. The per-frame sprite.scale reset at the top of Update has nothing to do with this.

Local names in the switch share one scope in C#. So the new locals slideX, panelPos, panelX, panelY and panelScale must not clash with each other or with isWindowMoving. The old growth local disappears with the code that used it.

Callers only set TextuerName before Start runs, and that stays the same. The three public GameObjects, the step order and the GameManager.TutoStop handling are also unchanged.

A test should pin down a few things. Run FIRST_MOVE with a fixed frame time of 1/30 and of 1/60. Both should reach x 0 after about a third of a second, with x never below 0. In BIG, the panel's y should never read below 240 and its x never below 400. BIG_END should start once the scale is exactly 1. For the bob, feed WAIT a run of uneven frame times that add up to two seconds. The icon should end back at -47, and its y should stay between -47 and -39 the whole time.

@@ -29,6 +29,32 @@
 	/// </summary>
 	float firstWaitTimer = 30.5f;
 	const float MAX_MOVE_TIME = 1.0f;
+	/// <summary>
+	/// Units the icon rises over one MAX_MOVE_TIME and falls over the next while it bobs.
+	/// </summary>
+	const float BOB_DISTANCE = 8.0f;
+	
+	/// <summary>
+	/// Speed in units per second at which the window slides from its start x to 0; 300 matches
+	/// the old 5 units per frame at 60 frames a second, so the 100 units take a third of a second.
+	/// </summary>
+	const float SLIDE_SPEED = 300.0f;
+	
+	/// <summary>
+	/// Where the loaded panel is placed in Start and where BIG moves it to, with the speeds of that
+	/// move in units per second. 1200 and 1800 match the old 20 and 30 units per frame at 60
+	/// frames a second.
+	/// </summary>
+	const float PANEL_START_X = 775.0f;
+	const float PANEL_START_Y = 370.0f;
+	const float PANEL_BIG_X = 400.0f;
+	const float PANEL_BIG_Y = 240.0f;
+	const float PANEL_MOVE_SPEED_X = 1200.0f;
+	const float PANEL_MOVE_SPEED_Y = 1800.0f;
+	/// <summary>
+	/// Seconds BIG takes to grow the panel from zero to full scale.
+	/// </summary>
+	const float GROW_TIME = 1.0f;
 	
 	public string TextuerName = string.Empty;
 	
@@ -38,11 +64,15 @@
 	tk2dButton Button2;
 
 	/// <summary>
-	/// Time spent in the current bob direction; at MAX_MOVE_TIME it resets and MoveFlag flips, so
-	/// the icon drifts 8 units each way per second.
+	/// Total seconds spent bobbing in WAIT. The icon's y is worked out from it and qIconBaseY
+	/// each frame rather than nudged by the frame time, so uneven frames cannot make it creep.
 	/// </summary>
 	float MoveTimaer;
-	bool MoveFlag;
+	/// <summary>
+	/// Local y the icon rests at, taken in Start; the bob keeps the icon between it and
+	/// BOB_DISTANCE above it.
+	/// </summary>
+	float qIconBaseY;
 	GameObject realObject;
 	
 	protected override void Open(){
@@ -78,6 +108,15 @@
 	{
 		return source.messageName == "ok" ? true : false;
 	}
+	
+	/// <summary>
+	/// Moves value toward target by at most speed units per second of elapsed frame time, and
+	/// returns target exactly once it is within reach, so it never steps past it.
+	/// </summary>
+	float stepToward(float value, float target, float speed)
+	{
+		return Mathf.MoveTowards(value, target, speed * Time.deltaTime);
+	}
 
 	void Update () {
 		
@@ -94,11 +133,12 @@
 			break;
 			case FIRST_MOVE:
 				realObject.transform.localScale = new Vector3(0,0,1);
-				// Moves 5 units per frame: from the start x of 100 it reaches 0 after 20 frames,
-				// ending the step.
-				if(gameObject.transform.localPosition.x >= 1) {
-					gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - 5, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-				} else {
+				// Slides at SLIDE_SPEED units per second of elapsed time: from the start x of 100 it
+				// reaches 0 after about a third of a second at any frame rate, stopping exactly on 0
+				// and ending the step on that frame.
+				float slideX = stepToward(gameObject.transform.localPosition.x, 0.0f, SLIDE_SPEED);
+				gameObject.transform.localPosition = new Vector3(slideX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+				if(slideX <= 0.0f) {
 					step = WAIT;
 				}
 			
@@ -109,47 +149,33 @@
 				if(firstWaitTimer <= 0){
 					step = ERASE;
 				}
-				if(MoveFlag) {
-					Qsprite.transform.localPosition = new Vector3(Qsprite.transform.localPosition.x,Qsprite.transform.localPosition.y - (Time.deltaTime * 8),Qsprite.transform.localPosition.z);
-				} else {
-					
-				Qsprite.transform.localPosition = new Vector3(Qsprite.transform.localPosition.x,Qsprite.transform.localPosition.y + (Time.deltaTime * 8),Qsprite.transform.localPosition.z);
-				}
-				
+				// Rises BOB_DISTANCE over MAX_MOVE_TIME, falls back over the next and repeats. The
+				// height comes from the total time, so the icon always returns to qIconBaseY.
 				MoveTimaer += Time.deltaTime;
-				if(MoveTimaer >= MAX_MOVE_TIME) { MoveTimaer = 0.0f; if(MoveFlag) { MoveFlag = false; } else { MoveFlag=true; }}
+				Qsprite.transform.localPosition = new Vector3(Qsprite.transform.localPosition.x, qIconBaseY + Mathf.PingPong(MoveTimaer, MAX_MOVE_TIME) * BOB_DISTANCE, Qsprite.transform.localPosition.z);
 			
 			break;
 			case BIG:
 				
 				var isWindowMoving = false;
 				
-				// The vertical move is clamped but not counted in isWindowMoving: from 370 it
-				// reaches 240 in 5 frames, before the horizontal move (775 to 400 at 20 per frame,
-				// 19 frames) ends.
-				if( realObject.transform.localPosition.y > 240 ){
-					realObject.transform.localPosition = new Vector3(realObject.transform.localPosition.x, realObject.transform.localPosition.y - 30,realObject.transform.localPosition.z);
-				}else{
-					realObject.transform.localPosition = new Vector3(realObject.transform.localPosition.x, 240,realObject.transform.localPosition.z);
-				
-				}
-				if( realObject.transform.localPosition.x > 400 ){
-					realObject.transform.localPosition = new Vector3(realObject.transform.localPosition.x - 20, realObject.transform.localPosition.y,realObject.transform.localPosition.z);
+				// Both axes move by elapsed time toward PANEL_BIG_X and PANEL_BIG_Y and stop exactly
+				// there: the 130 units down take about 0.07 seconds and the 375 units left 0.3125
+				// seconds, both well inside the growth below.
+				Vector3 panelPos = realObject.transform.localPosition;
+				float panelX = stepToward(panelPos.x, PANEL_BIG_X, PANEL_MOVE_SPEED_X);
+				float panelY = stepToward(panelPos.y, PANEL_BIG_Y, PANEL_MOVE_SPEED_Y);
+				realObject.transform.localPosition = new Vector3(panelX, panelY, panelPos.z);
+				if( panelX != PANEL_BIG_X || panelY != PANEL_BIG_Y ){
 					isWindowMoving = true;
-				}else{
-					realObject.transform.localPosition = new Vector3(400, realObject.transform.localPosition.y,realObject.transform.localPosition.z);
-				
-				}
-				
-				
-				// Scale grows by elapsed time, so going from 0 to 1 takes about one second.
-				var growth = Time.deltaTime;
-				if( realObject.transform.localScale.x < 1.0 ){
-					realObject.transform.localScale = new Vector3(realObject.transform.localScale.x+growth, realObject.transform.localScale.y+growth,1);
+				}
+				
+				// Scale grows by elapsed time, so going from 0 to 1 takes GROW_TIME seconds and
+				// ends exactly on 1.
+				float panelScale = stepToward(realObject.transform.localScale.x, 1.0f, 1.0f / GROW_TIME);
+				realObject.transform.localScale = new Vector3(panelScale, panelScale, 1.0f);
+				if( panelScale < 1.0f ){
 					isWindowMoving = true;
-				}else{
-					realObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-					
 				}
 				if( isWindowMoving == false ){
 					step = BIG_END;
@@ -210,7 +236,7 @@
 	
 		
 		realObject.transform.parent =  gameObject.transform;
-		realObject.transform.localPosition = new Vector3( 775, 370, 1 );
+		realObject.transform.localPosition = new Vector3( PANEL_START_X, PANEL_START_Y, 1 );
 		sprite = (tk2dSprite)realObject.GetComponent(typeof(tk2dSprite));
 		sprite.color = new Color(1,1,1,1);
 		sprite.scale = new Vector3(0,0,sprite.scale.z);
@@ -222,6 +248,7 @@
         Qsprite = (tk2dSprite)QIcon.GetComponent(typeof(tk2dSprite));
 		Qsprite.color = new Color(1,1,1,1);
 		QIcon.transform.localPosition = new Vector3(360,-47,8);
+		qIconBaseY = QIcon.transform.localPosition.y;
 		Button2 = (tk2dButton)Qsprite.GetComponent(typeof(tk2dButton));
 		Button2.ButtonDownEvent += click;
 
